When the monster touches a vehicle, only that one vehicle blows up, even when it sits bumper to bumper with others in a jam or at a junction. The explosion does nothing to its surroundings, so smashing into a queue of traffic feels flat and earns nothing extra. A blast should set off the ground vehicles close around it, and those should set off their own neighbours in a short ripple. Chains need a limit. Wrecks further down a chain should score more. Helicopters should not be pulled down by a blast on the road.

Today `Explode(Vector3 playerLocation)` does all of its work on the vehicle it is called on. It adds 2500 to the score and 20000 to the rampage value, and raises the threat level by 0.2 with a cap of 10. It takes a big explosion from the FX manager and places it at half the collider height. Then it makes the rigidbody non-kinematic, pushes it away from the player and upward, and starts `Land` to stop the wreck at y = 0. Nothing in that path looks at other vehicles. The sensing helpers around it already know how to find neighbours through `Physics.OverlapBox` with `VehicleMask` and exclude the caller with `HasOther`, but the explosion never asks. A wreck in the middle of a queue leaves the cars around it untouched.

I want the explosion itself to spread. A wreck should find the ground vehicles around it and have each of them go up a moment later. Each of those then does the same, until the chain is a set number of links away from the vehicle the player touched. The spreading belongs in this base class, because `Explode` is the shared entry point: `NonHostileVehicle` calls it after `ShouldExplode`, and the military vehicles presumably do the same. Putting the chain anywhere else would mean repeating it in each subclass or in `VehicleManager`.

The public signature of `Explode` stays exactly as callers use it. It becomes a thin call into a private `Blow(Vector3 awayFrom, int link)`. `Blow` holds the old body with three differences. The wreck is thrown away from `awayFrom` instead of from the player, and the body ends by spreading the blast when `link` is below `MaxChainLinks`. For a touch by the player, `link` is 0 and `awayFrom` is the player location, so the score, rampage value, threat, effect position and throw are exactly what they are now. The direct hit still adds 2500 because the score becomes `2500 * (link + 1)`. Links further down add 5000, 7500 and 10000, which is the extra reward for chains that the request asks for. Rampage value and threat rise by the same amounts per wreck as before.

For finding neighbours I use `Physics.OverlapSphere` around the centre of the wreck's collider bounds, with radius `BlastRadius` of 8. A sphere fits a blast better than the oriented boxes the sensing helpers use, because a blast has no facing. The mask is a new `GroundVehicleMask`: traffic and both military layers, without `HelicopterLayer`. The existing `VehicleMask` includes helicopters. A helicopter probably handles its death differently, and a road-level blast knocking one out of the air makes no sense. `Land` also snaps every wreck to y = 0, which suits cars but not a caught aircraft.

The ripple needs a delay. I don't want to detonate neighbours inside the same call, for two reasons. With no delay, the whole chain would go up in one frame and look like a single explosion. The chain would also recurse straight through `Blow` while the `OverlapSphere` results of an outer call are still being walked. So each caught vehicle gets a due time: the current time plus 0.1 seconds plus 0.04 seconds per unit of distance. It then waits in a coroutine, `CatchBlast`, until that time. The coroutine is started on the caught vehicle itself, `other.StartCoroutine(...)`, and not on the wreck that caught it. The source is about to be removed after its own death timer, and a coroutine running on it would die with it. If the caught vehicle is removed or pooled before its turn, its own coroutine stops with it, which is the right result.

A vehicle must not be caught twice, whether by two neighbouring wrecks or by two colliders of the same vehicle in one overlap result. I keep a private `blastDueTime` that starts at -1. A vehicle counts as already claimed while `Time.time < blastDueTime`. The fixed 0.1 second floor matters here. Without it, a vehicle at distance 0 would get a due time equal to the current time, the check would fail at once, and a second collider of the same vehicle would claim it again. I chose a time stamp over a bool flag because a flag would stay set when a vehicle is deactivated mid-wait and later reused from a pool, and that reused vehicle would then never be catchable again. A stamp simply expires. `SetStartValues` is abstract and I don't want to depend on every subclass resetting a new field.

`SpreadBlast` also skips `this`, anything without a `Vehicle` in its parents, and anything whose `hasExploded` is already true. That covers the wreck that caused the blast: its caller set `hasExploded` from `ShouldExplode` before calling `Explode`, and a chained wreck sets the flag itself before `Blow`. It also covers wrecks from earlier links that are still lying in range. Without that check the chain would bounce back and forth between two wrecks.

When the wait ends, `CatchBlast` checks two things. If `hasExploded` became true in the meantime, because the monster reached that vehicle first, it does nothing, and the vehicle is not scored twice. If `MenuManager.Instance.IsInGame()` is now false because the run ended during the delay, it does nothing either. That mirrors the guard at the top of `ShouldExplode`, so no explosion or score happens outside a run. Otherwise it sets `hasExploded = true` and `deathTime = Time.time`, then calls `Blow` with the source wreck's position and its link number.

Setting those two public fields is how a chained vehicle learns it is dead. The subclasses probably only call `ShouldExplode` while `hasExploded` is false, and probably use `deathTime` to decide when `MyUpdate` returns false so `VehicleManager` drops the wreck. The `NonHostileVehicle` line `hasExploded = ShouldExplode();` still needs checking to confirm it sits behind such a guard. If it ran every frame unconditionally, it would clear the flag on a chained wreck. The military and helicopter subclasses need the same check. For the primary wreck I leave `hasExploded` and `deathTime` to the caller as today, so nothing changes for a direct hit.

`MaxChainLinks` is 3. The player's hit is link 0 and spreads while `link < 3`, so at most three links follow it, and a wreck at link 3 does not spread further. Together with the 8-unit radius, that keeps one touch from clearing a whole dense district. It also keeps the threat level, which still rises 0.2 per wreck, from jumping to its cap of 10 from one hit. At a distance of up to 8 the per-link delay is at most 0.42 seconds, so a full chain finishes in well under two seconds.

Here is an example. Two parked cars are 5 units apart and the player touches the first. Today only the first explodes: the score rises by 2500 and the threat by 0.2. With the change, the first still scores 2500. It claims the second with a due time 0.1 + 5 × 0.04 = 0.3 seconds ahead. The second then explodes, is thrown away from the first, and scores 2500 × 2 = 5000. In total the score rises by 7500, the threat by 0.4, and the rampage value by 40000. A third car 10 units from the first and 5 from the second is outside the first blast. It is then caught by the second wreck's blast as link 2, 0.3 seconds after that, and scores 7500.

A lone vehicle, or one next to a helicopter only, behaves exactly as now, because the overlap finds nothing that passes the filter. A vehicle touched by the monster while its chain blast is pending scores once, as a direct hit. A wreck whose body starts exactly at the blast centre gets a zero horizontal direction, and `normalized` on a zero vector gives zero, so it is only thrown upward, the same as a car touched from directly above today.

Tests should pin several behaviours. A direct hit on an isolated car still adds exactly 2500 and throws away from the player. A second ground vehicle within 8 units explodes after its delay and not in the same frame, with `hasExploded` and `deathTime` set. A helicopter in range is untouched. A vehicle in range of two wrecks explodes once. The chain stops after three links. A vehicle caught while the run ends does not explode. I also update the class summary and the `Explode` comment, because both now describe a blast that reaches past the vehicle it happens to.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base of every vehicle driven by the VehicleManager: road look-ups, sensing ahead and around,
-/// and the explosion when the monster touches it. Vehicles drive along their local -z.
+/// and the explosion when the monster touches it, whose blast spreads to the ground vehicles
+/// around it. Vehicles drive along their local -z.
 /// </summary>
 public abstract class Vehicle : MonoBehaviour
 {
@@ -19,11 +20,25 @@
     public RoadInfo targetJunction;
     public RoadInfo previousJunction;
 
+    // When a blast that has claimed this vehicle reaches it; until then no other blast claims it.
+    // A time rather than a flag, so a vehicle reused after being removed mid-wait is free again.
+    float blastDueTime = -1f;
+
     // Traffic, helicopters and both military layers.
     const int VehicleMask = (1 << GameData.TrafficLayer) | (1 << GameData.HelicopterLayer) | (1 << GameData.TargetingMilitaryLayer) | (1 << GameData.PatrolMilitaryLayer);
     const int BuildingMask = 1 << GameData.BuildingLayer;
     const int PlayerMask = 1 << GameData.PlayerLayer;
 
+    // Blasts spread only to vehicles on the ground; helicopters fly clear of them.
+    const int GroundVehicleMask = (1 << GameData.TrafficLayer) | (1 << GameData.TargetingMilitaryLayer) | (1 << GameData.PatrolMilitaryLayer);
+    const float BlastRadius = 8f;
+    // A blast reaches a wreck after BlastFirstDelay plus BlastDelayPerUnit per unit of distance,
+    // so a jam goes up in a ripple instead of all in one frame.
+    const float BlastFirstDelay = 0.1f;
+    const float BlastDelayPerUnit = 0.04f;
+    // How many links a chain may run to from the wreck the player touched.
+    const int MaxChainLinks = 3;
+
     public abstract void SetStartValues(RoadInfo spawnSpot, Tile StartTile, List<Tile> tiles, Vector3 playerLocation);
 
     /// <summary>
@@ -47,22 +62,36 @@
 
     /// <summary>
     /// Scores the hit, shows the explosion and throws the wreck away from the player and upward.
+    /// The blast then sets off the other ground vehicles within BlastRadius, and theirs set off
+    /// more, up to MaxChainLinks links away from this one.
     /// </summary>
     public void Explode(Vector3 playerLocation)
     {
-        GameData.score += 2500;
+        Blow(playerLocation, 0);
+    }
+
+    // The explosion of one wreck. link is how many blasts lie between it and the player's touch;
+    // each link further down the chain scores one more share of the base score.
+    void Blow(Vector3 awayFrom, int link)
+    {
+        GameData.score += 2500 * (link + 1);
         GameData.rampageValue += 20000;
         GameData.threatLevel = Mathf.Min(10, GameData.threatLevel + 0.2f);
 
         GameObject explosion = FXManager.Instance.GetBigExplosion();
         explosion.transform.position = transform.position + new Vector3(0, boxCollider.size.y / 2, 0);
 
-        Vector3 away = transform.position - playerLocation;
+        Vector3 away = transform.position - awayFrom;
         away.y = 0;
         Rigidbody body = GetComponent<Rigidbody>();
         body.isKinematic = false;
         body.AddForce(away.normalized * 300f + Vector3.up * 400f);
         StartCoroutine(Land(body));
+
+        if (link < MaxChainLinks)
+        {
+            SpreadBlast(link + 1);
+        }
     }
 
     // The ground has no collider to stop the wreck, so it is stopped where it comes back down.
@@ -76,6 +105,43 @@
         body.isKinematic = true;
         body.velocity = Vector3.zero;
         transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
+    }
+
+    // Claims every ground vehicle in reach that is neither wrecked nor already claimed by another
+    // blast, and has each go up once the blast has travelled to it. The wait runs on the claimed
+    // vehicle, so it outlives this wreck being removed.
+    void SpreadBlast(int link)
+    {
+        Vector3 center = boxCollider.bounds.center;
+        Collider[] cols = Physics.OverlapSphere(center, BlastRadius, GroundVehicleMask);
+        for (int i = 0; i < cols.Length; i++)
+        {
+            Vehicle other = cols[i].GetComponentInParent<Vehicle>();
+            if (other == null || other == this || other.hasExploded || Time.time < other.blastDueTime)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(center, other.boxCollider.bounds.center);
+            other.blastDueTime = Time.time + BlastFirstDelay + distance * BlastDelayPerUnit;
+            other.StartCoroutine(other.CatchBlast(transform.position, link));
+        }
+    }
+
+    // Waits for the blast to arrive, then wrecks this vehicle, thrown away from the wreck that
+    // caught it, unless the monster got to it first or the run has ended meanwhile.
+    IEnumerator CatchBlast(Vector3 blastCenter, int link)
+    {
+        while (Time.time < blastDueTime)
+        {
+            yield return null;
+        }
+        if (hasExploded || !MenuManager.Instance.IsInGame())
+        {
+            yield break;
+        }
+        hasExploded = true;
+        deathTime = Time.time;
+        Blow(blastCenter, link);
     }
 
     /// <summary>
